When a user picks the new-connection entry in the toolbar's connection combo and then cancels, the tool window keeps its current connection, but the combo stays on the new-connection entry. The same mismatch appears when switching to another connection fails before the window changes over. The combo should always name the connection the window really uses, and it should be empty when there is none. After a cancelled or failed pick it should go back by itself, because users rely on it to know which database they are working against. Errors must still surface as they do today.

SelectedConnection handles a pick in the combo. If the picked item's Value matches DbStringsRes.ConnectionNewItem, it calls CreateConnection and assigns ConnectionSupport only when the result is not null. Otherwise it returns straight away. The comment is right that the current connection is kept, but nothing tells the editor so. By the time the handler runs, the editor has already moved its selection to the picked entry, and it stays there.

The second branch has a quieter form of the same problem. It assigns the picked connection to ConnectionSupport, and the class comment says that this calls OnConnectionChanging before SetConnectionSupport. If OnConnectionChanging throws, the window probably still holds the old connection while the editor already shows the picked one. CreateConnection can also throw, which leaves the combo on the new-connection entry just as a cancel does. I therefore want one rule for every outcome: after a pick, the combo shows whatever ConnectionSupport now is.

SetConnection already knows how to put a connection into the toolbar item, so I reuse it instead of saving the previous selection and writing it back. A saved selection can be wrong: if the assignment succeeds and a later step such as Reload throws, the window has already switched, and restoring the old item would be a new mismatch. Reading ConnectionSupport at the end gives the right answer in both cases. The call goes into a finally block, so an exception still reaches the caller unchanged and the combo is corrected on the way out.

SetConnection has a gap that matters here. It resets connectionListItem.EditValue to null, but it passes a value to the active editor only inside the branch for a non-null connection. With no connection, a cancelled pick would clear the toolbar item while the open editor kept the new-connection entry, and the editor would probably write that back when it closes. I move the editor update out of that branch and give the editor connectionListItem.EditValue, which is the connection's value in one case and null in the other.

Take a window on connection A where the user picks the new-connection entry and cancels. Under the present lines CreateConnection returns null, the handler returns, ConnectionSupport is A and the editor still has the new-connection entry selected. Under the new lines ShowCurrentConnection finds that EditValue is not A and calls SetConnection(A), so the toolbar item and an open editor both get A. In a window with no connection, the same cancel now ends with null in both places, so the combo is empty.

Setting the editor's value from inside its own SelectedIndexChanged handling can raise that event again, so I checked that this settles. If the value is A, the nested call assigns A to a window that already has A, and ShowCurrentConnection then sees equal references and does nothing. If the value is null, the entry is not the new-connection item and EditValue is not an IDataConnectionSupport, so neither branch runs. For that reason I call the helper only inside the two branches and not for every event: a passing null value must not start another rebuild.

The comparison in ShowCurrentConnection also keeps an ordinary successful switch cheap. The editor already holds the picked connection, so SetConnection is not called a second time. After a connection is created, the editor may still hold the new-connection entry if the control refresh has not run yet, and then the helper shows the new connection at once. A modal dialog may also close the bar editor before CreateConnection returns. In that case the active-editor condition is false, but the toolbar item itself is still corrected.

A test should pin down four cases: a cancel with a connection set, a cancel with none, an OnConnectionChanging override that throws, and a successful creation. Each should compare the combo's value with ConnectionSupport afterwards, and the throwing case should also check that the exception still gets out. The cancel with none should run with the editor open, because that is the path where the null has to reach the active editor.

@@ -3,7 +3,8 @@
  * data connection. Normally the combo holds only the current connection. Opening its popup runs
  * ItemsFill, which loads the provider's connections and can add a new-connection entry. Picking an
  * item sets ConnectionSupport, which calls OnConnectionChanging, then SetConnectionSupport (which
- * refreshes the controls), then Reload. A subscription to the connection service rebuilds the
+ * refreshes the controls), then Reload. If a pick is cancelled or fails, the combo is set back to
+ * the connection in use. A subscription to the connection service rebuilds the
  * combo when the current connection is modified, and UpdateControls uses a flag to collapse
  * overlapping refresh requests.
  */
@@ -268,19 +269,35 @@
 		private void SelectedConnection(ComboBoxEdit c)
 		{
 			// The new-connection entry is recognised by its string value. If CreateConnection
-			// returns null, the current connection is kept.
+			// returns null, the current connection is kept and the combo goes back to it.
 			if (c.SelectedItem is ImageComboBoxItem selectedItem && selectedItem.Value?.ToString() == DbStringsRes.ConnectionNewItem)
 			{
-				IDataConnection connection = Events.Connectivity.CreateConnection(Provider, null);
-				if (connection != null)
-				{
-					ConnectionSupport = connection.ConnectionSupport;
+				try
+				{
+					IDataConnection connection = Events.Connectivity.CreateConnection(Provider, null);
+					if (connection != null)
+					{
+						ConnectionSupport = connection.ConnectionSupport;
+					}
+				}
+				finally
+				{
+					ShowCurrentConnection(c);
 				}
 				return;
 			}
 			if (c.EditValue is IDataConnectionSupport selectedConnectionSupport)
 			{
-				ConnectionSupport = selectedConnectionSupport;
+				try
+				{
+					ConnectionSupport = selectedConnectionSupport;
+				}
+				finally
+				{
+					// The switch can throw before the connection changes; the combo must not keep
+					// showing the picked one then.
+					ShowCurrentConnection(c);
+				}
 			}
 		}
 
@@ -360,17 +377,27 @@
 					var value = new ConnectionImageComboItem(c);
                     connectionListRepositoryItem.Items.Add(value);
 					connectionListItem.EditValue = value.Value;
-					// If the combo's editor is open, it is given the value too, so it shows the
-					// new connection at once.
-					if (connectionListItem.Manager.ActiveEditor != null && connectionListItem.Manager.ActiveEditItemLink?.Edit == connectionListRepositoryItem)
-					{
-						connectionListItem.Manager.ActiveEditor.EditValue = value.Value;
-					}
+				}
+				// If the combo's editor is open, it is given the value too, so it shows the
+				// connection at once, or becomes empty when there is none.
+				if (connectionListItem.Manager.ActiveEditor != null && connectionListItem.Manager.ActiveEditItemLink?.Edit == connectionListRepositoryItem)
+				{
+					connectionListItem.Manager.ActiveEditor.EditValue = connectionListItem.EditValue;
 				}
 			}
 			finally
 			{
 				connectionListItem.EndUpdate();
+			}
+		}
+
+		private void ShowCurrentConnection(ComboBoxEdit c)
+		{
+			// After a pick the editor can still hold the new-connection entry, or a connection the
+			// window did not switch to.
+			if (c.EditValue != ConnectionSupport)
+			{
+				SetConnection(ConnectionSupport);
 			}
 		}
 
